A level whose MaxMoves is zero or less is treated in two contradictory ways. MovesLeft answers -1 for it instead of a count, yet AreMovesAvailable says from the very start that no moves remain, and IncreaseMoves never counts a move upwards.

Make such a level playable as one without a move limit: moves are always available, each move made is counted, and the loss tooltip is empty rather than claiming the moves have ended. MovesLeft should keep answering -1 there, and levels with a positive MaxMoves must behave exactly as now. That lets designers build relaxed levels.

The rules about moves are spread over several members that each look at LevelSettings.MaxMoves on their own. IncreaseMoves caps the count with it, AreMovesAvailable compares against it, and MovesLeft subtracts from it. Only MovesLeft asks whether the value is positive before using it as a limit. The other two take any number literally, and that is where the contradiction comes from.

Take a level with MaxMoves 0. Moves starts at 0, so AreMovesAvailable evaluates 0 < 0 and returns false before the player has done anything. IncreaseMoves computes the smaller of 1 and 0 and stores 0, so the count never leaves zero. MovesLeft meanwhile returns -1, which is not a number of moves at all but a marker that no count applies.

A negative value is odder still. With MaxMoves at -1, the first call to IncreaseMoves stores the smaller of 1 and -1, so a method named for increasing takes the count from 0 down to -1. AreMovesAvailable then compares -1 < -1 and is still false. MovesLeft again returns -1. No reading of the setting makes all three answers sensible together.

The marker in MovesLeft is the best hint of what zero or less ought to mean: no limit. I take that reading and apply it everywhere. GameController tests for the absence of available moves, so a level like this probably runs straight into its out-of-moves handling today. Once AreMovesAvailable answers true, that test stops firing for such levels without the controller having to know about a new kind of level.

The smallest repair would be to repeat a greater-than-zero test in IncreaseMoves and AreMovesAvailable. I do not like that, because a missing copy of that test is precisely the present fault, and the loss tooltip would need one more. I prefer to put the count and the meaning of the limit in one small class, MoveBudget, whose IsLimited property holds the only comparison with zero. Everything else in it that depends on the limit is phrased in terms of that property.

I make MoveBudget a private nested class. Nothing outside GameRules has a reason to hold one, and nesting it keeps a new name out of the global namespace, where the rest of these types live. The public members Moves, IncreaseMoves, AreMovesAvailable, MovesLeft and GetLossTooltip keep their signatures, so callers compile as they are.

How the budget learns its limit needs some care. The present code reads LevelSettings.MaxMoves at every call, and LevelSettings is reached through the rules object each time. If I copied the number when a level starts, a later change to the setting would silently stop counting. So the budget receives a function that reads the limit, and calls it for each answer. That preserves the live behaviour, and Func comes from the System namespace that the file already uses.

The function also settles a matter of timing. The budget is created in the GameRules constructor, when no level settings have been assigned. Creating it only stores the function, and Reset only writes zero to the count, so neither touches the settings. Clear can therefore still run ahead of any level, as it can today with its direct write of zero.

The Moves setter refreshes the GUI counter on every assignment, and I want to keep that for a move made through IncreaseMoves. For this reason the budget does not advance itself. It offers UsedAfterNextMove, which works out the next value, and IncreaseMoves assigns that to Moves. Clear goes to the budget directly and so continues to skip the refresh. I leave the setter uncapped, because GameController also lowers Moves by one directly and must get the same result as before.

For a limited level the arithmetic is unchanged. With MaxMoves 30 and a count of 29, IncreaseMoves stores 30, AreMovesAvailable turns false and MovesLeft gives 0. One more call keeps the count at 30, since the next value is still the smaller of 31 and 30. These are the answers the present lines give too.

For a level with MaxMoves 0 the answers now agree. The count starts at 0 and moves are available. After three calls to IncreaseMoves the count is 3, moves are still available and MovesLeft is -1. With MaxMoves -1 the same calls also give 3, where the present code would sit at -1. The number of moves made becomes real information for such a level instead of a stuck value.

I keep -1 as the answer of MovesLeft, now under the name NoLimit inside the budget. The player form reads that integer, and probably has its own way of displaying it, which is still worth checking on a level of this kind. For code that would rather ask the question plainly, I add a public HasMovesLimit property. It spares a new caller from having to interpret a negative number.

GetLossTooltip has to follow. It looks up the text for ended moves whatever the level is, and the loss form puts the result on screen. If an unlimited level is ever lost, for whatever reason, that sentence is false. I return an empty string there, which is already the method's result when the localized message is empty, so the form receives nothing of a new kind. Levels with a limit still get the localized message.

A test should pin both sides of the boundary. With MaxMoves 1, one move must exhaust the level, and a second must leave the count at 1. With 0 and with a negative value, moves must stay available after several calls, the count must rise by one each time, MovesLeft must stay at -1 and the tooltip must be empty. One further case should raise MaxMoves after the limit is reached and expect moves to be available again, since that guards the live reading. The Moves setter calls GuiManager, so such tests probably need that object present in a scene.

@@ -3,8 +3,11 @@
  * measured against a target. GameRules is a single instance reached through I, and a second
  * construction throws. Init resets state from LevelSettings: it selects the first part and region,
  * zeroes the moves and scores, and resets the TurnEvents counter that matches the level type. The
- * other methods check the victory conditions, count moves against MaxMoves, and rate the score in
- * stars.
+ * other methods check the victory conditions, count moves, and rate the score in stars.
+ *
+ * A positive MaxMoves is the number of moves the level grants. With a MaxMoves of zero or less the
+ * level has no move limit: moves are still counted, but they never run out. MoveBudget is the one
+ * place that decides between the two.
  */
 using System;
 using System.Linq;
@@ -48,15 +51,75 @@
     [HideInInspector]
     private static GameRules _instance = null;
 
-    private int _moves;
+    /// <summary>
+    /// Counts the moves used on a level against the moves the level grants. A limit of zero or
+    /// less means that the level has no limit.
+    /// </summary>
+    private sealed class MoveBudget
+    {
+        // What Left gives when there is no limit. GUI code receives this value from MovesLeft.
+        private const int NoLimit = -1;
+
+        private readonly Func<int> _readLimit;
+        private int _used;
+
+        // The limit is read anew for every answer, so a change to it during the level counts at
+        // once. It is not read here, because the rules are created before any level is set.
+        public MoveBudget(Func<int> readLimit)
+        {
+            _readLimit = readLimit;
+        }
+
+        // Assigned values are not capped. Only UsedAfterNextMove respects the limit.
+        public int Used
+        {
+            get { return _used; }
+            set { _used = value; }
+        }
+
+        public bool IsLimited
+        {
+            get { return _readLimit() > 0; }
+        }
+
+        public bool HasMoves
+        {
+            get { return !IsLimited || _used < _readLimit(); }
+        }
+
+        public int Left
+        {
+            get { return IsLimited ? _readLimit() - _used : NoLimit; }
+        }
+
+        /// <summary>
+        /// The count as it will be after one more move. With a limit of 30 a count of 30 stays 30.
+        /// Without a limit the count always grows.
+        /// </summary>
+        public int UsedAfterNextMove
+        {
+            get
+            {
+                var next = _used + 1;
+                return IsLimited ? Mathf.Min(next, _readLimit()) : next;
+            }
+        }
+
+        public void Reset()
+        {
+            _used = 0;
+        }
+    }
+
+    private readonly MoveBudget _budget;
     public int Moves
     {
-        get { return _moves; }
-        // Every assignment refreshes the GUI moves counter. Clear writes _moves directly and so
-        // skips the refresh.
+        get { return _budget.Used; }
+        // Every assignment refreshes the GUI moves counter. Clear resets the budget directly and
+        // so skips the refresh.
         set
         {
-            _moves = value;
+            _budget.Used = value;
             GuiManager.Instance.UpdateMovesCounter();
         }
     }
@@ -69,6 +132,8 @@
             _instance = this;
         else
             throw new GameExeption("Duplicate Game Rules");
+
+        _budget = new MoveBudget(() => LevelSettings.MaxMoves);
     }
 
     public static GameRules I
@@ -80,8 +145,8 @@
 
     public void IncreaseMoves()
     {
-        // The count is capped, so with MaxMoves 30 a count of 30 stays 30.
-        Moves = Mathf.Min(Moves + 1, LevelSettings.MaxMoves);
+        // The budget only works out the new count. Assigning it to Moves refreshes the GUI.
+        Moves = _budget.UsedAfterNextMove;
     }
 
     public void Init(LevelSettings levelSettings)
@@ -130,7 +195,7 @@
 
     public void Clear()
     {
-        _moves = 0;
+        _budget.Reset();
         LevelType = LevelType.None;
     }
 
@@ -161,9 +226,19 @@
         WrappedFish.TryFreeSomeFish();
     }
 
+    /// <summary>
+    /// False when MaxMoves is zero or less, which means that the level can be played for any
+    /// number of moves.
+    /// </summary>
+    public bool HasMovesLimit
+    {
+        get { return _budget.IsLimited; }
+    }
+
     public bool AreMovesAvailable()
     {
-        return (Moves < LevelSettings.MaxMoves);
+        // Always true on a level without a move limit.
+        return _budget.HasMoves;
     }
 
     public void ApplyWinBonus()
@@ -173,20 +248,16 @@
 
     public int MovesLeft()
     {
-        var maxMoves = LevelSettings.MaxMoves;
-        // A MaxMoves of zero or less returns -1 rather than a count.
-        if (maxMoves > 0)
-        {
-            return  maxMoves - Moves;
-        }
-        else
-        {
-            return -1;
-        }
+        // A level without a move limit returns -1 rather than a count.
+        return _budget.Left;
     }
 
     public string GetLossTooltip()
     {
+        // Without a move limit the moves cannot have ended, so there is nothing to tell.
+        if (!HasMovesLimit)
+            return string.Empty;
+
         string result = string.Empty;
         string movesMessage = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.MovesEnded);
         if (movesMessage != string.Empty)
